Filling several waiting dishes with rice takes a separate click on the pot for each one, which is tedious when the trays are full and customers are waiting. Let the player press and hold the pot so that rice keeps going onto the remaining dishes, one after another at a steady pace. A quick click must still fill exactly one dish. Holding should stop when the button is released, the pointer leaves the pot, the game is paused, the pot is disabled or no dish needs rice. In the tutorial, one press must still fill only one dish.

Today the pot only reacts in OnMouseDown, and Unity sends that message once per press. Inside it, a loop walks trayCurryRice, plays RiceOnPlate_Audio, sets rice to 1 on the dish it picked, and then sets i to the array length so the loop ends. One press therefore means one dish, however long the button stays down. Nothing in the class remembers that the pot is being held, so the second and third dishes always need their own clicks.

I want the hold to repeat the same serving that a click performs, not a parallel version of it. The serving carries side effects that matter: the sound, the tutorial step and the PlayerPrefs counter mentioned at the top of the class. If the hold set rice directly, it would have to copy all of that and could drift from it later. So the body of OnMouseDown becomes a private ServeNextDish, and both the press and the hold go through it. Each dish filled by holding then counts as one serving, just as if it had been clicked.

An obvious alternative is to drop the line that ends the loop, so that one press fills every waiting dish at once. That would change what a plain click does, play all the sounds together, and let a single press in the tutorial fill more than the one dish the player is being taught about. Keeping one dish per serving and repeating over time leaves the click alone and gives the player a chance to let go. OnMouseDrag would be another hook, but it would still need a timer, and Update already runs every frame, so I put the timing there.

ServeNextDish has to say whether it filled anything, because that decides whether the hold goes on. It starts with served as false, sets it to true beside the line that ends the loop, and returns it at the end. The pause check stays inside it, so a press while paused serves nothing, as now, and also starts no hold. OnMouseDown remains public with the same signature, so anything that calls it directly still compiles and still gets one serving.

The timing needs two values. With one short interval, a slightly slow click would fill a second dish by accident, so the first repeat waits for holdDelay, 0.5 seconds, and later ones follow at holdInterval, 0.25 seconds. Both are public fields with defaults in the class. That matters because the pot is also built in code with its component added at runtime and only trayCurryRice assigned, so it gets workable values without any scene setup.

Take three unlocked slots, each with a dish and no rice, outside the tutorial. At present, pressing and holding for a full second fills the first dish and leaves the other two empty. With the new lines the first dish is filled on the press, the second after about 0.5 seconds and the third after about 0.75, give or take a frame. The next attempt, at about one second, finds nothing and ends the hold. A click released after 0.1 seconds gives one filled dish both before and after, because the button is already up long before holdTimer runs out.

Stopping needs more care than starting. I check Input.GetMouseButton(0) in Update instead of relying on OnMouseUp, because OnMouseDown is public and other code could call it with no button down; in that case the next Update simply drops the hold and only one dish has been filled. OnMouseExit also ends it, so dragging away from the pot stops the rice, and coming back with the button still down does not resume it. Pausing ends the hold instead of suspending it, so rice does not start flowing again unexpectedly when play continues. OnDisable clears it as well, because Update does not run on a disabled component and a stale hold could otherwise wake up later.

The tutorial is the one place where repeating would be wrong. The serving code there advances coreTutorial.countTutorial under its own conditions, and the player is being guided one step at a time. So OnMouseDown only begins a hold when coreGame.tutorial is false. I test that after ServeNextDish returns true, so a press that fills nothing never reads coreGame for this purpose. That keeps the early case, where Start has not yet found the manager, no more fragile than it is now.

Inside the hold, holdTimer counts down by Time.deltaTime and at most one dish is served per Update. After a long frame the pot serves one dish and waits a full holdInterval, so a hitch cannot fill several dishes at once. If a dish is taken away during the hold, the loop looks at the slots afresh on every serving, so no remembered index can go out of date.

A test should pin down that a direct OnMouseDown call with no button pressed fills exactly one dish even after many updates, that a held press fills the waiting dishes in slot order with the longer gap first, and that a held press in the tutorial fills only one. It should also cover pausing and leaving the pot mid-hold, and check that the counter rises once per dish. The header comment and the remark about one click filling one dish both need rewording, since a press can now lead to several servings.

@@ -1,6 +1,7 @@
 /*
- * Clicking the pot puts rice on the first unlocked slot whose dish has none. Update enlarges the
- * collider at tutorial step 2 of level 1. Each serving also increments a PlayerPrefs counter.
+ * Clicking the pot puts rice on the first unlocked slot whose dish has none. Holding the pot goes
+ * on to the next such dishes one at a time, except in the tutorial. Update enlarges the collider
+ * at tutorial step 2 of level 1. Each serving also increments a PlayerPrefs counter.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	CoreTutorialCurryRice coreTutorial;
 	public AudioClip RiceOnPlate_Audio;
 	int countTutorial;
+	// Seconds the pot must be held before the second dish is served. It is longer than
+	// holdInterval so that a slow click still fills one dish.
+	public float holdDelay = 0.5f;
+	// Seconds between the servings after that.
+	public float holdInterval = 0.25f;
+	bool holdServing;
+	float holdTimer;
+
 	// Use this for initialization
 	void Start () {
 		coreGame = GameObject.Find ("CounterCoreGame").GetComponent<CoreGameManagerCurryRice> ();
@@ -19,6 +28,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateHoldServing ();
+
 		if (coreGame.tutorial) {
 			switch (coreGame.level) {
 			case 1:
@@ -43,6 +54,48 @@
 	
 	public void OnMouseDown()
 	{
+		// The tutorial teaches one dish per press, so holding does nothing more there.
+		holdServing = ServeNextDish () && !coreGame.tutorial;
+		holdTimer = holdDelay;
+	}
+
+	void OnMouseExit()
+	{
+		holdServing = false;
+	}
+
+	void OnDisable()
+	{
+		holdServing = false;
+	}
+
+	// Serves another dish each time holdTimer runs out while the pot is held.
+	void UpdateHoldServing()
+	{
+		if(!holdServing)
+		{
+			return;
+		}
+
+		// A pause ends the hold, so the player has to press the pot again afterwards.
+		if(PauseMenuGame.pauseGame || !Input.GetMouseButton (0))
+		{
+			holdServing = false;
+			return;
+		}
+
+		holdTimer -= Time.deltaTime;
+		if(holdTimer <= 0f)
+		{
+			holdTimer = holdInterval;
+			holdServing = ServeNextDish ();
+		}
+	}
+
+	// Returns true when a dish got rice, false when paused or when no dish needs any.
+	bool ServeNextDish()
+	{
+		bool served = false;
 		if(!PauseMenuGame.pauseGame)
 		{
 			for (int i = 0; i < trayCurryRice.Length; i++) 
@@ -56,7 +109,8 @@
 					RadkhaoSoundManager.Instance.PlaysoundFX (RiceOnPlate_Audio, 4);
 					
 					trayCurryRice[i].dish.GetComponent<DishRice>().rice = 1;
-					// Setting i to the length ends the loop, so one click fills one dish.
+					served = true;
+					// Setting i to the length ends the loop, so one serving fills one dish.
 					i = trayCurryRice.Length;
 					
 					if(coreGame.tutorial && coreGame.level == 1 && countTutorial == 0 && coreTutorial.countTutorial == 2)
@@ -88,6 +142,7 @@
 				}
 			}
 		}
+		return served;
 			
 		
 	}
